The DPI slider can only be changed by dragging the thumb or clicking the track. Turning the mouse wheel over the track should step the DPI one stop up or down, with the thumb, fill and stored value kept in sync. This allows quick fine adjustment without aiming at small ellipses.

Today the view changes the stored Dpi in two ways. Thumb_OnDragCompleted snaps the dragged thumb to a stop. SliderCanvas_OnMouseLeftButtonDown snaps to the position last recorded by SliderCanvas_OnMouseMove. Both go through SetThumbPositionByPos, which turns an x coordinate into one of four stops and calls dpiAdjustViewModel.SetCurrentValue. No input moves relative to the current stop. A user who wants "one step higher" has to hit the right region of the track.

I want wheel input to work on stops, not pixels, so I won't fake an x coordinate and pass it to SetThumbPositionByPos. The SetThumbPositionByDpiValue path already maps a Dpi to its exact thumb offset. I keep the four values in order in a small static array and look up the current value's index via Linq's ToList().IndexOf, since System.Linq is already imported. The Dpi values can't be incremented as integers: SetThumbPositionByCallBack shows their underlying ints in the tooltip, so those ints are probably real DPI numbers and not consecutive indices. The step then follows the drag path. It places the thumb, sets backBorder with the same floor-at-zero rule against WIDTH_ACTUAL, and commits through SetCurrentValue. Like dragging, it leaves the tooltip to the view model, which probably refreshes it there. I attach the handler in the constructor because there is no markup change to wire it. The event has to come from SliderCanvas, which already gets mouse events.

Edge cases: a positive e.Delta moves right and anything else moves left. At First, a downward turn does nothing, and at Fourth an upward turn does nothing. There is no wrap-around. In those cases e.Handled stays false, so an enclosing scroll viewer can still scroll. If GetCurrentDpiValue returns something outside the array, IndexOf gives -1. An upward turn then lands on First, and a downward turn is ignored.

For example, with Elltag2 at 200, a thumb 20 wide and the current value Second, a wheel-up now places the thumb at 195, sets backBorder to 192.5 and commits Third. Before, the wheel did nothing. A test should check both ends and that the stored value equals what the thumb shows.

@@ -33,6 +33,8 @@
             dpiAdjustViewModel.midData = midData;
             // 设置为DataContext
             DataContext = dpiAdjustViewModel;
+            // 鼠标滚轮逐档调节
+            SliderCanvas.MouseWheel += SliderCanvas_OnMouseWheel;
         }
 
         private void DpiAdjustView_OnLoaded(object sender, RoutedEventArgs e)
@@ -136,6 +138,33 @@
             clickPoint = e.GetPosition(this.SliderCanvas);
         }
 
+        private static readonly Dpi[] DpiStops = {Dpi.First, Dpi.Second, Dpi.Third, Dpi.Fourth};
+
+        private void SliderCanvas_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel up moves one stop right, wheel down one stop left; the ends do not wrap and
+            // the event is left unhandled there so a parent can still scroll.
+            int index = DpiStops.ToList().IndexOf(dpiAdjustViewModel.GetCurrentDpiValue());
+            int next = e.Delta > 0 ? index + 1 : index - 1;
+            if (next < 0 || next >= DpiStops.Length)
+            {
+                return;
+            }
+
+            SetThumbPositionByDpiValue(DpiStops[next]);
+            if (Canvas.GetLeft(myThumb) - WIDTH_ACTUAL < 0)
+            {
+                backBorder.Width = 0;
+            }
+            else
+            {
+                backBorder.Width = Canvas.GetLeft(myThumb) - WIDTH_ACTUAL;
+            }
+
+            dpiAdjustViewModel.SetCurrentValue(DpiStops[next]);
+            e.Handled = true;
+        }
+
 
         //根据Thumb的x坐标确定dpi档位
         private void SetThumbPositionByPos(double thumbXPosition)
